The test helpers reach the form's private members through reflection in three separate ways. Only the method caller handles static members, given a type. Reading a static field throws, and setting the start file repeats the lookup by hand. Field access should treat static members the same way.

Call already treats a Type as standing for the static members of that type: it takes `target as Type ?? target.GetType()` and invokes with a null instance when the target is a Type. Get has no such case. It always takes `target.GetType()`, so Get<string>(typeof(FormMain), "strFileName") asks System.RuntimeType for a field named strFileName. It finds none and fails with a NullReferenceException on GetValue. SetStartFile avoids that by building its own lookup, `typeof(FormMain).GetField("strFileName", Any).SetValue(null, file)`. This is the third copy of the same reflection step, each written slightly differently.

I want the rule that a Type means its statics to live in one place. Get, Call and a setter should all share it. Two small private helpers do this. One resolves the type to search, the other gives the instance to pass, which is null for a Type. Get and Call both go through them, and a Set beside Get lets SetStartFile say only which field and what value. I prefer this to copying the `as Type` check into Get, which would give a fourth copy. I also prefer it to making SetStartFile call a general setter while Get stays instance-only, because then reading back what was set would still fail.

For instance targets nothing changes. Get(form, "x") still looks on form.GetType() and reads with form as the instance. Call still rethrows the inner exception of a TargetInvocationException exactly as now. CloseMessage, which reads msgbox_text from a message box instance, behaves as before. SetStartFile still sets strFileName on FormMain to the given file or to null, so Start is unaffected. The one visible difference is that Get now works on a type. Get<string>(typeof(FormMain), "strFileName") returns the current start file instead of throwing. After SetStartFile("a.txt") it gives "a.txt".

Call's signature and Get's stay as they are, so existing callers compile unchanged. Set is new and public alongside them. A test could set the start file through SetStartFile and read it back with Get on typeof(FormMain), which pins the static path for both directions.

@@ -16,17 +16,32 @@
 	{
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		// A Type stands for its static members, anything else for its own
+		static Type TypeOf(object target)
+		{
+			return target as Type ?? target.GetType();
+		}
+
+		static object InstanceOf(object target)
+		{
+			return target is Type ? null : target;
+		}
+
 		public static T Get<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, Any).GetValue(target);
+			return (T)TypeOf(target).GetField(name, Any).GetValue(InstanceOf(target));
+		}
+
+		public static void Set(object target, string name, object value)
+		{
+			TypeOf(target).GetField(name, Any).SetValue(InstanceOf(target), value);
 		}
 
 		public static object Call(object target, string name, params object[] args)
 		{
-			Type type = target as Type ?? target.GetType();
 			try
 			{
-				return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
+				return TypeOf(target).GetMethod(name, Any).Invoke(InstanceOf(target), args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -37,7 +52,7 @@
 		/// <summary>Sets the file that Main hands to the window, or none.</summary>
 		public static void SetStartFile(string file)
 		{
-			typeof(FormMain).GetField("strFileName", Any).SetValue(null, file);
+			Set(typeof(FormMain), "strFileName", file);
 		}
 
 		/// <summary>Starts the program as Main does, on a file or on none.</summary>
